The side menu declares a ShowOnlyOnSelf button type, but the layout code never shows such buttons, so any button registered with that type stays hidden at all times. The menu also has no way to learn that the player is looking at their own content. Hidden buttons are only moved off screen, yet their selector points stay registered and their views can still be opened. The menu should show ShowOnlyOnSelf buttons to a logged-in player viewing their own content once callers report it through a public SetViewingSelf(bool). Taps and selector picks on hidden buttons should do nothing.

The layout rule lives in UpdatePositions as one long condition. A button is visible when its type is ShowAlways, when the client is logged in and the type is ShowOnLogin, or when the client is logged out and the type is ShowOnLogout. The comment above that condition already says it: ShowOnlyOnSelf matches none of these cases, so those buttons are always hidden. The enum value exists, so callers can pass it to AddButton, but the button never appears. That is the gap I am closing.

The cause is not just a missing case. The menu has no input that could decide "self". It holds the client API and the overlay, and the only login signal it reads is client.isLoggedIn. Nothing tells it whether the content on screen belongs to the local player. I also cannot invent such a property on the client API, because that type lives elsewhere. So the menu itself needs a small piece of state that the owner sets, plus a public method to set it. I am calling that method SetViewingSelf because callers must use it by name. A read-only ViewingSelf property goes next to it so owners can query the current state.

I need to decide when a ShowOnlyOnSelf button counts as visible. The name suggests the player's own page, which only makes sense for a signed-in player. So the rule is logged in and viewing self. A logged-out client never sees the button, even if some caller leaves the flag set to true. That keeps the new type a strict subset of ShowOnLogin and avoids a self-only button showing up for a logged-out player.

Instead of growing the inline condition further, I am moving the rule into the Button class as IsShownFor(isLoggedIn, isViewingSelf), written as a switch over the four types. A switch keeps each type's rule on its own line, and the default case returns false for any future value. UpdatePositions then asks each button directly and passes client.isLoggedIn and the new flag. The j counter works as before: it counts only visible buttons, so visible ones stack without gaps, and hidden ones are pushed to the far-right x position.

Here is an example with the client logged in and three buttons, in order ShowAlways A, ShowOnlyOnSelf B and ShowOnLogin C. Today A gets j=0 at y 0.8037552, B is hidden, and C gets j=1 at y 0.4037552. With the new lines and SetViewingSelf(true), A stays at 0.8037552, B takes j=1 at 0.4037552, and C moves down to j=2 at 0.0037552. With SetViewingSelf(false), or before anyone calls it, the layout matches today's exactly, because the flag starts false and ShowOnlyOnSelf then evaluates to hidden. Existing callers that construct the menu, call Update and call SetCurrent therefore see no difference.

SetViewingSelf stores the flag and re-runs UpdatePositions, but only when the value actually changes. The early return matters because ShowOneButton produces a deliberately different layout, with only the current view's button in the top slot. A redundant call with the same value should not replace that layout with the full column. A real change does re-lay out the full column. That is intended, since the set of buttons that should appear has just changed.

The second half of the problem is what hidden means. SetVisible only changes localPosition, moving the button to x 11.95329 rather than deactivating it. The input element keeps its inputAction subscription, and AddButton registered a MenuSelector point for every button regardless of type. OnSelectMenuItem treats any id other than "Back" as a view type name and calls ShowView on it. So if the selector lands on the point of a button that is currently hidden, the view opens anyway. The selector's point follows the sprite's transform, which has been moved off screen. With ShowOnlyOnSelf buttons now coming and going, this would let a self-only view open while the player looks at someone else.

To guard against that, the Button has to remember its visibility. SetVisible now stores the flag in a private _visible field exposed through a read-only visible property, in the same style as _enabled and enabled. The field starts false. AddButton calls UpdatePositions immediately after adding the button, so every button has its real state before any input can reach it. ShowOneButton also goes through SetVisible, so the flag stays correct in that layout too.

OnSelectMenuItem then looks up the button whose target.ToString() equals the item id, using a small FindButton helper. If a button is found and it is hidden, the method returns without opening anything. If no button matches, for example an id the selector knows but that has no menu button, the method keeps today's behaviour and calls ShowView. "Back" is handled before the lookup, so closing the overlay is unchanged.

HandleInputAction gets the same check. After the UP filter and before the debounce, it finds the tapped button, and if that button is hidden, it returns. Placing the check ahead of the debounce is deliberate. Today the lastTouchTime < 0.6f test runs first and then resets the timer to zero. An ignored tap on a hidden element should not reset that timer or change which button looks active. If the check came after the reset, a stray tap would block a real tap for the next 0.6 seconds and would restyle every button through SetEnabled. If the element matches no button at all, I let it fall through to the existing path, so nothing changes for that case. Since the handler is only subscribed to button elements, that case should not happen in practice.

I considered removing selector points for hidden buttons instead. That would need a removal call on MenuSelector, and the only methods this class uses there are AddPoint, Pause and Resume. I would rather not depend on an API I have not confirmed. I also considered deactivating hidden GameObjects, but the existing layout relies on moving buttons off screen, and toggling activity could interfere with GeekSprite setup. Probably other code also expects the objects to stay active. Filtering at the two entry points is local and keeps every existing behaviour for visible buttons.

There are edge cases to think about. If the active button (enabled true, darker colours) becomes hidden because viewing-self flips to false, its styling stays as it was. SetCurrent will restyle it on the next view change, and it is off screen anyway. A hidden button tapped during a ShowOneButton layout is now ignored, where before it would have opened its view. Since those buttons sit off screen, that mostly affects synthetic or selector-driven input. The header comment needs updating to mention the self state and the ignored input. The SetVisible comment also needs to say that the flag is now remembered, so the comments stay true.

Tests should pin down four things. First, the layout for every button type under the four combinations of logged in and viewing self, including that ShowOnlyOnSelf stays hidden when logged out with the flag true. Second, the y positions from the example, to confirm that j skips hidden buttons. Third, that SetViewingSelf with an unchanged value leaves a ShowOneButton layout alone. Fourth, that a selector pick or UP tap on a hidden button neither calls ShowView nor resets the debounce timer, while a visible button behaves exactly as before.

@@ -4,8 +4,9 @@
  * selector point for each button. AddButton also re-lays out the buttons. Enable and Disable
  * attach and detach the tap and selection handlers. A tap opens the button's view through the
  * overlay, with a timer that Update advances used to debounce taps. SetCurrent, UpdatePositions
- * and ShowOneButton restyle and reposition the buttons from the current view and the client's
- * login state.
+ * and ShowOneButton restyle and reposition the buttons from the current view, the client's
+ * login state and whether the player is viewing their own content (SetViewingSelf). Taps and
+ * selector picks that land on a hidden button are ignored.
  */
 using UnityEngine;
 using System;
@@ -60,11 +61,42 @@
 				this.inputElement.GetComponent<GeekSprite9Slice>().Rescale();
 			}
 
+			// Set by SetVisible; AddButton lays the buttons out right after adding one, so every
+			// button has its real state before any input reaches it.
+			private bool _visible;
+			public bool visible
+			{
+				get
+				{
+					return this._visible;
+				}
+			}
+
 			public void SetVisible(bool isVisible, float j)
 			{
-				// A hidden button is pushed far right rather than deactivated. The y position
-				// drops 0.4 per slot, so j=0 gives 0.8038 and j=2 gives 0.0038.
+				// A hidden button is pushed far right rather than deactivated, so the state is
+				// remembered to let input handlers ignore it. The y position drops 0.4 per slot,
+				// so j=0 gives 0.8038 and j=2 gives 0.0038.
+				this._visible = isVisible;
 				this.inputElement.transform.localPosition = new Vector3(isVisible ? -0.95329f : 11.95329f, 0.8037552f - (j * 0.4f), 0f);
+			}
+
+			public bool IsShownFor(bool isLoggedIn, bool isViewingSelf)
+			{
+				switch (this.type)
+				{
+					case ButtonType.ShowAlways:
+						return true;
+					case ButtonType.ShowOnLogin:
+						return isLoggedIn;
+					case ButtonType.ShowOnLogout:
+						return !isLoggedIn;
+					case ButtonType.ShowOnlyOnSelf:
+						// Only a logged-in player looking at their own content sees these.
+						return isLoggedIn && isViewingSelf;
+					default:
+						return false;
+				}
 			}
 		}
 
@@ -73,6 +105,7 @@
 
 		private List<Button> buttons = new List<Button>();
 		private bool enabled;
+		private bool viewingSelf;
 
 		public MenuSelector menuSelector;
 
@@ -113,6 +146,24 @@
 			this.UpdatePositions();
 		}
 
+		public bool ViewingSelf
+		{
+			get
+			{
+				return this.viewingSelf;
+			}
+		}
+
+		public void SetViewingSelf(bool isViewingSelf)
+		{
+			// An unchanged value keeps the current layout, so a ShowOneButton layout is not
+			// replaced by the full column.
+			if (this.viewingSelf == isViewingSelf) return;
+
+			this.viewingSelf = isViewingSelf;
+			this.UpdatePositions();
+		}
+
 		public void Highlight()
 		{
 			this.menuSelector.Resume();
@@ -128,12 +179,24 @@
 				return;
 			}
 
+			// Hidden buttons keep their selector points, so a pick on one must not open its view.
+			// Ids without a button keep opening the view as before.
+			Button button = this.FindButton(itemId);
+			if (button != null && !button.visible) return;
+
 			this.overlay.ShowView<BaseDallenexView>(itemId);
 		}
 		
 		private void HandleInputAction(InputElement element, InputElement.InputAction action, IInput input)
 		{
 			if (action != InputElement.InputAction.UP) return;
+
+			// A tap on a hidden button is dropped before the debounce, so it neither resets the
+			// timer nor changes which button is active.
+			foreach (Button button in this.buttons)
+			{
+				if (element == button.inputElement && !button.visible) return;
+			}
 
 			// A tap is ignored unless at least 0.6 s of Update time has passed since the last
 			// accepted one; the timer starts at zero.
@@ -161,9 +224,9 @@
 			{
 				var button = this.buttons[i];
 
-				// ShowOnlyOnSelf matches none of these cases, so here such buttons are always
-				// hidden. j counts only visible buttons, so they stack with no gaps.
-				if (button.type == ButtonType.ShowAlways || (client.isLoggedIn && button.type == ButtonType.ShowOnLogin) || (!client.isLoggedIn && button.type == ButtonType.ShowOnLogout))
+				// ShowOnlyOnSelf buttons appear only when logged in and viewing self. j counts
+				// only visible buttons, so they stack with no gaps.
+				if (button.IsShownFor(client.isLoggedIn, this.viewingSelf))
 				{
 					button.SetVisible(true, j);
 					j++;
@@ -173,6 +236,15 @@
 					button.SetVisible(false, j);
 				}
 			}
+		}
+
+		private Button FindButton(string targetName)
+		{
+			foreach (Button button in this.buttons)
+			{
+				if (button.target.ToString() == targetName) return button;
+			}
+			return null;
 		}
 
 		public void Update()
